Using a prop during revive checks twice whether a jam is still moving and whether the prop type is registered. Both availability checks also look the prop script up more often than they need to. Checking and using a prop should do each piece of work once, so taps stay cheap on busy levels. Results, error codes and their order must stay exactly as they are.

The clearest waste is in UsePropInRevive. It calls HasElementOnMoveInGround, tests that the type is registered, and then calls IsCanUsePropRevive, which by the method's own summary repeats both tests before asking the script. Nothing runs between the two rounds that could change the answer, so the second round only confirms the first. HasElementOnMoveInGround probably walks the jams on the ground, which would make it the costly part, and its cost would then grow with the level. That still has to be checked in the level manager, but one call is never worse than two.

The smaller waste is in the checks themselves. IsCanUseProp and IsCanUsePropRevive both ask propScriptList.ContainsKey and then index the same dictionary with the same key to reach the script. That is two hash lookups for one answer. TryGetValue gives both the registration result and the script in a single lookup, and the local can be carried down to the final IsCanUseProp call on the script.

I let UsePropInRevive rely on IsCanUsePropRevive and drop its own copy of the tests. The opposite, keeping the tests there and calling the script directly, would also save the work, but the revive rules would then live in two methods that can drift apart. Remembering the moving state between calls is worse still: jams start and stop moving outside this class, so a stored answer could go stale and allow a prop at the wrong moment. In IsCanUseProp I leave the bag test where it is, after registration, because moving it would change which error code wins when several conditions fail.

Take a registered type with no jam moving, in revive. Under the present lines the moving test runs twice, ContainsKey runs twice and the script is then fetched by index, before the script's own check answers. Under the new lines the moving test runs once and a single TryGetValue finds the script, and the same check gives the same answer. For an unregistered type with nothing moving, UsePropInRevive returns false with NotExist from its own test today; afterwards the same pair comes back through IsCanUsePropRevive. If a jam is moving and the type is also unregistered, HasJamOnMove still wins, since the revive check tests movement first. That refusal costs one moving test both before and after.

The summary of UsePropInRevive describes the repeated checks, so it has to change along with the code. No signature changes, so callers need nothing. A test should pin the error codes for a moving jam, an unregistered type and both together, on the normal and the revive path, and an empty bag on the normal path only. With a level manager that counts calls, it should also assert that one revive use asks about moving jams exactly once.

@@ -97,7 +97,7 @@
                 return (false, UsePropErrorCode.HasJamOnMove);
             }
 
-            if (!propScriptList.ContainsKey(propType))
+            if (!propScriptList.TryGetValue(propType, out var propScript))
             {
                 return (false, UsePropErrorCode.NotExist);
             }
@@ -112,7 +112,7 @@
 
             // When the shared checks pass, the script's own check decides the result and error
             // code.
-            return propScriptList[propType].IsCanUseProp();
+            return propScript.IsCanUseProp();
         }
 
         /// <summary>
@@ -126,30 +126,22 @@
                 return (false, UsePropErrorCode.HasJamOnMove);
             }
 
-            if (!propScriptList.ContainsKey(propType))
+            if (!propScriptList.TryGetValue(propType, out var propScript))
             {
                 return (false, UsePropErrorCode.NotExist);
             }
 
-            return propScriptList[propType].IsCanUseProp();
-        }
-
-        /// <summary>
-        /// Runs the moving and registration checks, then the revive check (which repeats them and
-        /// asks the script), then the script's UseProp; success is recorded exactly as in UseProp.
+            return propScript.IsCanUseProp();
+        }
+
+        /// <summary>
+        /// Runs the revive check (moving jams, registration, then the script's own check), then the
+        /// script's UseProp; success is recorded exactly as in UseProp.
         /// </summary>
         public (bool, UsePropErrorCode) UsePropInRevive(PropType propType)
         {
-            if (Singleton<JamClearActivityManager>.Instance.levelManager.HasElementOnMoveInGround())
-            {
-                return (false, UsePropErrorCode.HasJamOnMove);
-            }
-
-            if (!propScriptList.ContainsKey(propType))
-            {
-                return (false, UsePropErrorCode.NotExist);
-            }
-
+            // The revive check already refuses a moving jam and an unregistered type, so neither
+            // is tested a second time here.
             var result = IsCanUsePropRevive(propType);
             var (isCanUse, error) = result;
             if (!isCanUse)
